When the hub connection drops from Connected to Disconnected, the subscriber model only tears the connection down. Message delivery then stays off until something calls Start again, and nothing in the class does that. Callers that want delivery to resume on its own should be able to opt into an automatic reconnect after an unexpected drop. Deliberate stops and the default behaviour must stay as they are.

Today `HubConnectionStateChanged` logs the new state and stores it in `HubState`. When the old state is Connected and the new one is Disconnected, it calls `StopConnection` and stops there. The comment above that check says outright that nothing reconnects. For a long-running process that receives HR messages this is a gap. A network blip leaves the model subscribed, with `MessageUrl` still filled in, but no messages arrive until some outside code calls `StartStopMessageCommunication(true, ...)`. Reconnecting is a job for this class: it already holds the URL and already knows how to build, configure and start a connection.

I want an opt-in `AutoReconnect` property that is false by default, so existing callers behave exactly as before. When it is true and a drop is unexpected, the handler still tears down first. Then it calls `StartStopMessageCommunication(true, false)`. That goes through `Connect`, so the URL check, hub creation, handler wiring and start stay in one place. After `StopConnection`, `_hubConnection` is null, which `StartStopMessageCommunication` reads as Disconnected, so `Connect` goes ahead. Catching and retrying inside the handler some other way would duplicate that logic.

The hard part is telling a real drop apart from our own stop. `DisConnect`, `Dispose`, and `CreateHubConnection` on session renewal all reach `StopHubConnection`, and that stop also produces a Connected to Disconnected change. I handle it two ways. `StopHubConnection` sets a volatile `_isStopping` flag around the call into `HubConnectionModel.StopHubConnection` and clears it in a finally block. The handler also requires `_hubConnection` to be non-null. The flag covers the event firing synchronously inside Stop, which is probably how the client behaves but still has to be checked. The null check covers the event arriving after `StopConnection` has cleared the field. A failed reconnect cannot loop: a start that never reaches Connected goes Connecting to Disconnected, and that does not match the condition. The handler's own `StopConnection` call runs against a connection that is already down, so it should not raise another Connected to Disconnected change. The reconnect uses `isSessionRenewed` false and the current token. The handler comment has to be rewritten because it would no longer be true.

Example: the server goes away while connected, with `AutoReconnect` false. The handler logs "HubConnectionState: Disconnected", stops the connection and does nothing more, same as now. With `AutoReconnect` true, it also logs "Hub connection dropped, reconnecting...", builds a new connection to `MessageUrl.Url`, and logs "Hub reconnect requested, Status: True". If the user disconnects deliberately with `AutoReconnect` true, `_isStopping` is true or `_hubConnection` is already null, so no reconnect happens.

A test should pin three things. A simulated drop with the option on gives exactly one new connection. A deliberate `StartStopMessageCommunication(false, false)` with the option on gives none. With the option off, a drop only stops the connection.

@@ -42,6 +42,18 @@
         /// Hub Connection State
         /// </summary>
         public ConnectionState HubState { get; private set; }
+
+        /// <summary>
+        /// When true, an unexpected drop from Connected to Disconnected starts a new connection
+        /// with the current subscription. Off by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Set while this class stops the hub itself, so the resulting state change is not
+        /// taken for a dropped connection.
+        /// </summary>
+        private volatile bool _isStopping;
 
         /// <summary>
         /// Subscription Types
@@ -300,11 +312,18 @@
         {
             LogMessage(String.Format(CultureInfo.InvariantCulture, "HubConnectionState: {0}", signalrState.NewState.ToString()), true);
             HubState = signalrState.NewState;
-            // A drop from Connected to Disconnected tears the connection down; nothing here
-            // reconnects, so Start must be called again.
+            // A drop from Connected to Disconnected tears the connection down. Only an unexpected
+            // drop with AutoReconnect set starts a new one; otherwise Start must be called again.
             if(signalrState.OldState == ConnectionState.Connected && signalrState.NewState == ConnectionState.Disconnected)
             {
+                bool isUnexpectedDrop = !_isStopping && _hubConnection != null;
                 StopConnection();
+                if(AutoReconnect && isUnexpectedDrop)
+                {
+                    LogMessage("Hub connection dropped, reconnecting...", true);
+                    bool reconnected = StartStopMessageCommunication(true, false);
+                    LogMessage(String.Format(CultureInfo.InvariantCulture, "Hub reconnect requested, Status: {0}", reconnected), true);
+                }
             }
         }
 
@@ -314,7 +333,16 @@
         /// <param name="hubConn">hubConn</param>
         public void StopHubConnection(HubConnection hubConn)
         {
-            HubConnectionModel.StopHubConnection(hubConn);
+            _isStopping = true;
+            try
+            {
+                HubConnectionModel.StopHubConnection(hubConn);
+            }
+            finally
+            {
+                _isStopping = false;
+            }
+
             string msg = String.Format(CultureInfo.InvariantCulture, "{0}", "Hub Connected Stopped");
             LogMessage(msg, true);
         }
